While an audio and network self-test runs, nothing can tell how much of it is left. The length goes in when the test starts, and the only later sign of timing is the test ending. Let code holding the test manager ask at any moment how many milliseconds remain, with zero when no test is running, so a screen can show a countdown.

The timeout is handed to Start, goes into new Timer(timeout), and is not kept anywhere else in a form a caller can read. System.Timers.Timer exposes its Interval but not how far into that interval it is, so even this class cannot work out the time left at present. A screen that wants a countdown has to run its own clock beside the test, and that clock goes wrong as soon as the test ends early or was started by some other part of the program.

The missing piece is the moment the interval began. I keep a Stopwatch next to the timer and subtract its elapsed time from timer.Interval. A stored DateTime would do the same job, but it shifts when the system clock is adjusted, and a Stopwatch does not. Reading Interval back from the timer also means I need no second copy of the timeout that could disagree with the real one. A countdown event for the listener is the other option, but it would mean a new member on the listener type and on everything that implements it, whereas a property that is polled asks nothing of them.

The clock starts right after the timer object is constructed and before the timer is set going. If the constructor rejects the timeout, no clock is created. The getter takes lock(this) and treats a null timer as no test running, so it returns zero then, and a leftover clock from an earlier test is never consulted. Each new timer gets a fresh Stopwatch, so a second run counts from its own beginning. The cost of the lock is that a reader may wait briefly while a start or stop is in progress, which I accept in exchange for never pairing one test's timer with another's clock.

Take a timeout of 5000. Today there is no figure to ask for at any point. With the property, a read at 2000 ms gives 3000. At 4999.4 ms the difference is 0.6, and rounding up gives 1, where a plain cast would already claim zero with the test still inside its interval. At 5012 ms, if the elapsed handler has not yet ended the test, the difference is -12 and the clamp turns it into 0. Zero therefore means either no test or one that is due to end, and the property comment says so.

The constructor keeps its two parameters, so the place that builds the manager from the wrapper and the engine needs no change. Code that holds the object through the RTCTest type will probably need the member declared there too before it can read it; that still has to be checked. A test should pin down zero before any start, a value above zero and no greater than the timeout just after one, a smaller value after a short wait, and zero again after Stop.

@@ -9,6 +9,7 @@
 using AgoraClrLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Measures the time since the running test was started. Each test gets a new one, and it is
+        /// only meaningful while timer is non-null.
+        /// </summary>
+        private Stopwatch testClock;
+
+        /// <summary>
+        /// Milliseconds left until the running test times out, so about 3000 two seconds after
+        /// Start(5000). It is 0 when no test is running, and also when the interval has passed but
+        /// the test has not been stopped yet.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (timer == null)
+                    {
+                        return 0;
+                    }
+                    double left = timer.Interval - testClock.Elapsed.TotalMilliseconds;
+                    // Rounded up, so that 0 is not reported before the interval has passed.
+                    return (int)Math.Max(0, Math.Ceiling(left));
+                }
+            }
+        }
+
+        /// <summary>
         /// timeout is the System.Timers.Timer interval in milliseconds, so Start(5000) leads to
         /// onTimeout ending the test about five seconds later.
         /// </summary>
@@ -50,6 +79,8 @@
                 }
                 FenvaTixLogger.Debug("【RTCTest】 Start");
                 this.timer = new Timer(timeout);
+                // Started together with the timer, as the base for RemainingTime.
+                this.testClock = Stopwatch.StartNew();
                 // AutoReset is true, but the first Elapsed handler calls Stop, which closes the
                 // timer and clears the field, so the test ends after one interval.
                 this.timer.AutoReset = true;
